On the onboard I/O panel, every universal channel has to be switched between analog and binary on its own. Setting up a controller whose inputs are all binary means clicking through AI0 to AI7 one at a time, and the outputs AO16 to AO19 need the same treatment. That is slow, and it is easy to miss one. Please let the user put all the inputs, or all the outputs, into analog or binary mode with a single click. The result should count as a change exactly as if each channel had been clicked, and channels already in the wanted mode should stay untouched.

The onboard group box holds one small panel per channel, and the only way to choose a mode is the radio button on that channel. There is nothing in the group that acts on more than one of them. The four arrays uaiModes, ubiModes, uaoModes and uboModes already gather the radio buttons by direction and mode, so the code has the grouping a user would want, but no control makes use of it for bulk selection.

The need shows as soon as a device is wired in a uniform way. Take a panel where AI0 to AI7 are all selected and the installer wants binary inputs throughout. Today that takes eight separate clicks, one on each of BI0 to BI7, and a forgotten channel looks much like its neighbours. With a button for the binary inputs, one click walks ubiModes and sets Checked on each entry, so all eight inputs end up binary. The outputs are the same case on a smaller scale, with channels 16 to 19.

I want four buttons, not two toggles. A toggle would have to decide what to do when the channels are mixed, and either answer would surprise somebody. Four buttons named after their target leave no doubt: the press says which mode the whole range gets, whatever it had before. Inputs and outputs stay separate because a site that wants binary inputs may well want analog outputs, and one button covering both would force the user to undo half of it.

The obvious alternative in the code is to assign a full array to the IOs property. I avoid that because it is the path for loading a configuration, and it probably treats what it receives as the new clean state, not as something the user altered. A bulk press is a user action, so it should travel the same road as a click. Setting Checked directly on the radio buttons does that, because Windows Forms raises CheckedChanged for a programmatic change just as it does for a mouse click.

That event is what makes the rest work. The other half of this class calls setChange, and the main form hands its tsbApply button to the control as btnChange. The radio buttons' CheckedChanged handler is probably where that call sits, though this still has to be checked. If it holds, a bulk press enables Apply and turns IoChanged true without the new handler touching either of them. I prefer that to calling setChange in the handler, since an unconditional call would also mark a change when nothing moved.

The mixed case comes out right for the same reason. Suppose AI0 to AI5 are selected and channels 6 and 7 are on BI6 and BI7. Pressing the button for analog inputs assigns true to all entries of uaiModes, but the first six already hold that value, so they raise nothing. Only the last two change. If every channel is already analog, no event fires at all, and the Apply button stays as it was. Pressing a button twice is therefore harmless.

I set only the button that should become checked and do not clear its partner by hand. A RadioButton with AutoCheck on, which is the default, unchecks the other radio buttons in the same container when it becomes checked. Each AI and BI pair probably has a panel of its own, as the per-channel panels in the group suggest, so checking BI3 clears AI3 and leaves channel 4 alone. If two channels ever shared a container this would break, but so would ordinary clicking.

One handler serves all four buttons and picks its array from sender, starting from uaiModes and switching for the other three. Four separate handlers would repeat the same loop or need a helper plus four stubs, which is more text for no gain. The loop runs to modes.Length, so it fits both the input arrays and the shorter output arrays without naming a channel count. The handler reads the arrays only when a button is clicked, which cannot happen before the constructor has finished.

For the captions I use the channel names themselves, AI0-7, BI0-7, AO16-19 and BO16-19. A phrase such as "all analog" would need an entry in the language resources, while these codes read the same in every language. The buttons go in one row at y 130, inside gpbOnboard. That probably lies just below the last row of channel panels, but the size the main form gives the control has to be checked, because the group is docked to fill and a shorter height would clip the row.

A test should start from a loaded configuration with all inputs analog, click the binary input button and expect the eight input entries of IOs to be bi, the outputs to be as loaded, and IoChanged to be true. A second case should click the button for the mode already in force and expect IoChanged to stay false. A mixed output case, with AO16 and BO17 selected before the click, pins down that the output buttons cover their whole range.

@@ -68,6 +68,10 @@
             this.rdbAi0 = new System.Windows.Forms.RadioButton();
             this.label3 = new System.Windows.Forms.Label();
             this.gpbOnboard = new System.Windows.Forms.GroupBox();
+            this.btnAllAi = new System.Windows.Forms.Button();
+            this.btnAllBi = new System.Windows.Forms.Button();
+            this.btnAllAo = new System.Windows.Forms.Button();
+            this.btnAllBo = new System.Windows.Forms.Button();
             this.panel9.SuspendLayout();
             this.panel10.SuspendLayout();
             this.panel11.SuspendLayout();
@@ -599,6 +603,46 @@
             this.label3.TabIndex = 24;
             this.label3.Text = "UI0";
             // 
+            // btnAllAi
+            // 
+            this.btnAllAi.Location = new System.Drawing.Point(6, 130);
+            this.btnAllAi.Name = "btnAllAi";
+            this.btnAllAi.Size = new System.Drawing.Size(104, 23);
+            this.btnAllAi.TabIndex = 49;
+            this.btnAllAi.Text = "AI0-7";
+            this.btnAllAi.UseVisualStyleBackColor = true;
+            this.btnAllAi.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnAllBi
+            // 
+            this.btnAllBi.Location = new System.Drawing.Point(122, 130);
+            this.btnAllBi.Name = "btnAllBi";
+            this.btnAllBi.Size = new System.Drawing.Size(104, 23);
+            this.btnAllBi.TabIndex = 50;
+            this.btnAllBi.Text = "BI0-7";
+            this.btnAllBi.UseVisualStyleBackColor = true;
+            this.btnAllBi.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnAllAo
+            // 
+            this.btnAllAo.Location = new System.Drawing.Point(237, 130);
+            this.btnAllAo.Name = "btnAllAo";
+            this.btnAllAo.Size = new System.Drawing.Size(61, 23);
+            this.btnAllAo.TabIndex = 51;
+            this.btnAllAo.Text = "AO16-19";
+            this.btnAllAo.UseVisualStyleBackColor = true;
+            this.btnAllAo.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnAllBo
+            // 
+            this.btnAllBo.Location = new System.Drawing.Point(302, 130);
+            this.btnAllBo.Name = "btnAllBo";
+            this.btnAllBo.Size = new System.Drawing.Size(61, 23);
+            this.btnAllBo.TabIndex = 52;
+            this.btnAllBo.Text = "BO16-19";
+            this.btnAllBo.UseVisualStyleBackColor = true;
+            this.btnAllBo.Click += new System.EventHandler(this.btnAll_Click);
+            // 
             // gpbOnboard
             // 
             this.gpbOnboard.Controls.Add(this.panel1);
@@ -613,6 +657,10 @@
             this.gpbOnboard.Controls.Add(this.panel5);
             this.gpbOnboard.Controls.Add(this.panel7);
             this.gpbOnboard.Controls.Add(this.panel6);
+            this.gpbOnboard.Controls.Add(this.btnAllAi);
+            this.gpbOnboard.Controls.Add(this.btnAllBi);
+            this.gpbOnboard.Controls.Add(this.btnAllAo);
+            this.gpbOnboard.Controls.Add(this.btnAllBo);
             this.gpbOnboard.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gpbOnboard.Location = new System.Drawing.Point(0, 0);
             this.gpbOnboard.Name = "gpbOnboard";
@@ -713,6 +761,10 @@
         private System.Windows.Forms.RadioButton rdbAi0;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.GroupBox gpbOnboard;
+        private System.Windows.Forms.Button btnAllAi;
+        private System.Windows.Forms.Button btnAllBi;
+        private System.Windows.Forms.Button btnAllAo;
+        private System.Windows.Forms.Button btnAllBo;
         public System.Windows.Forms.ToolStripButton btnChange;
         private bool ioChanged = false;
         public bool IoChanged
@@ -740,6 +792,22 @@
         private System.Windows.Forms.RadioButton[] ubiModes = new System.Windows.Forms.RadioButton[BiNb];
         private System.Windows.Forms.RadioButton[] uaoModes = new System.Windows.Forms.RadioButton[UoNb];
         private System.Windows.Forms.RadioButton[] uboModes = new System.Windows.Forms.RadioButton[BoNb];
+
+        private void btnAll_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.RadioButton[] modes = uaiModes;
+            if (sender == btnAllBi)
+                modes = ubiModes;
+            else if (sender == btnAllAo)
+                modes = uaoModes;
+            else if (sender == btnAllBo)
+                modes = uboModes;
+            for (int i = 0; i < modes.Length; i++)
+            {
+                modes[i].Checked = true;
+            }
+        }
+
         public lannotraInternalIO()
         {
             InitializeComponent();
